Path building here only half supports absolute coordinates. A subpath can be started only by offsets from the current point, and a curve can be given only by chained offsets. Callers holding real coordinates must work out differences first, which is error-prone and can introduce rounding. Let callers start a subpath and add a curve at given coordinates, with existing relative calls giving the same results as today.

The start-point helper at the top of the class, AddRelativeStartPoint, takes dx and dy, so it suits a caller who thinks in offsets. The curve helper has the same limit: its end point is computed as secondX + dx3 and secondY + dy3, and the second control point is itself built on the first. A caller with absolute coordinates has to subtract one point from the next, only for the method to add the differences back. That is easy to get wrong because the offsets chain, and the round trip can shift a value by a rounding error.

For the start point I add AddStartPoint. It sets the holder's mode to the given x and y, passes that point through okh, and appends an EllipseSpec built from the mapped values. Because the element is an EllipseSpec, AddLineSegmentFromStart should find it in its backward search just as it finds a relative start. The unmapped point stays in the mode, so a relative call that follows continues from the coordinates the caller gave.

For the curve, everything from SetMode onwards already works on absolute values: firstX, secondX, endX and their y partners. The offsets matter only before that. I therefore split the method there. The tail becomes a private AppendCurve that takes the holder and six absolute coordinates. AddCurveSegment calls it after the chaining, and a new AddAbsoluteCurveSegment calls it directly. A boolean flag on AddCurveSegment would be smaller, but parameters named dx1 and dy1 would then sometimes mean positions. Having the relative method call the public absolute one would fetch the holder from the cursor a second time, so passing the holder to a private method is cleaner.

Take a second control point that has come out at (13,1), with last offsets (0,3). Today endX is 13 and endY is 4, the mode becomes (13,4), and those values go to okh. The new lines give exactly that, since AppendCurve receives the same numbers and sets the mode before mapping, in the same order. Passing 11, 1, 13, 1, 13, 4 to AddCurveSegment as if they were positions would chain them as offsets and land elsewhere. AddAbsoluteCurveSegment with those six numbers ends at (13,4) whatever the current point was. Likewise, AddStartPoint with 5 and 5 leaves the mode at (5,5) wherever the path stood before.

BezierPathBuilder fills both of its curves through AddCurveSegment, so that signature and its offset meaning must not move. The class summary speaks of chaining for curve offsets, so I add a sentence saying that absolute curve points do not chain. Tests should pin down that an absolute curve and the equivalent relative one map to the same element, that the mode holds the unmapped end point afterwards, and that a relative call after AddStartPoint continues from the given coordinates. They should use a mapping that really changes the values, so that mapped and unmapped points cannot be confused.

@@ -5,10 +5,25 @@
 /// the points are (11,1), (13,1) and (13,4). The unmapped point is stored, while each added element
 /// gets coordinates passed through okh. AddLineSegmentFromStart searches backward for the latest
 /// EllipseSpec and appends a DoublePoint4 at its btza and btzb values, returning null and adding
-/// nothing if there is none.
+/// nothing if there is none. AddAbsoluteCurveSegment takes its three points as they are, without
+/// chaining, and leaves the current point at the last of them.
 /// </summary>
 internal sealed class ShapeBuilder2
 {
+	public static EllipseSpec AddStartPoint(IDocumentParts cursor, double x, double y)
+	{
+		ComponentHolder2 holder = cursor.GetBlocks().buwu();
+		double pointX = x;
+		double pointY = y;
+		holder.SetMode(new DoublePoint(pointX, pointY));
+		double mappedX = default(double);
+		double mappedY = default(double);
+		holder.GetCache().okh(holder.GetMode().GetX(), holder.GetMode().GetY(), out mappedX, out mappedY);
+		EllipseSpec item = new EllipseSpec(mappedX, mappedY);
+		holder.GetJournal().byfd().Add(item);
+		return item;
+	}
+
 	public static EllipseSpec AddRelativeStartPoint(IDocumentParts cursor, double dx, double dy)
 	{
 		ComponentHolder2 holder = cursor.GetBlocks().buwu();
@@ -62,6 +77,17 @@
 		double secondY = firstY + dy2;
 		double endX = secondX + dx3;
 		double endY = secondY + dy3;
+		return AppendCurve(holder, firstX, firstY, secondX, secondY, endX, endY);
+	}
+
+	public static BezierCurve4 AddAbsoluteCurveSegment(IDocumentParts cursor, double x1, double y1, double x2, double y2, double x3, double y3)
+	{
+		ComponentHolder2 holder = cursor.GetBlocks().buwu();
+		return AppendCurve(holder, x1, y1, x2, y2, x3, y3);
+	}
+
+	private static BezierCurve4 AppendCurve(ComponentHolder2 holder, double firstX, double firstY, double secondX, double secondY, double endX, double endY)
+	{
 		holder.SetMode(new DoublePoint(endX, endY));
 		double mappedFirstX = default(double);
 		double mappedFirstY = default(double);
